When the floor check fails, the export gives one general sentence about a wrong plan name or a missing floor, and every document row is styled as an error. On a tall building the user must work out by hand which floor is absent or which name is used twice, and fixing one fault may only reveal the next. The failure message should name every repeated plan name and every gap, with the missing floors where they can be worked out. Only documents beside a problem should be styled as errors. Pass and fail verdicts must stay the same.

GetCheckResult sorts the documents by floor and compares neighbours. It knows exactly which two documents disagree and whether the cause is a repeated name or a break in the sequence. Then it throws that away: it sets bRet to false, breaks out of the loop, and hands back a bare bool. Check can only turn that bool into one fixed sentence saying that a plan name is wrong or a floor is missing. The information the user needs exists for a moment inside the loop and never leaves it.

The break has a second cost. Because the walk stops at the first failing pair, a later problem is never looked at, so even a more precise message would cover only the topmost fault. A user who corrects that and runs the check again can meet another one lower down. Dropping the early exit is therefore as much a part of this as the wording is.

Export has the same weakness in another form. It takes one style from the overall verdict and uses it for the four cells of every document row. When the check fails, every row gets the error style, including documents nowhere near the fault. The styling then repeats what the shared verdict cell already says and gives no help in finding the documents to look at.

Take documents named F6, F3, F3 and B2. They sort in that order from the top down. Today the F6 and F3 pair should be rejected, the loop stops there, and RMessage is the fixed sentence. With the new code all three pairs are examined, and the fixed sentence is followed by a colon and "F6 与 F3 之间缺少 F5~F4；F3 重复；F3 与 B2 之间缺少 F2~B1". All four rows touch a problem here, so all four still get the error style.

A second set shows the row styling better: F5, F4, F3 and F1. The only fault is between F3 and F1. The present code gives all four rows the error style. The new code reports "F3 与 F1 之间缺少 F2", uses the error style for F3 and F1, and leaves F5 and F4 normal. The shared verdict still reads as not passed, because the set as a whole is incomplete.

I want the verdict to stay exactly where it is, so IsContinuous remains the only judge of whether a pair is acceptable, and equality of RPlanName remains the only test for a duplicate. The new method, DescribeGap, is asked only after IsContinuous has said no, and it only explains. The check passes when the list of problems is empty, which is the same condition as no pair having failed. Folding the explanation into IsContinuous would mix the rule with its wording and risk moving the boundary.

To find the missing storeys I use the numbers from GetFloorNameIndex. I rely on it giving positive values for F names and negative ones for B names, with a small fraction for a mezzanine; that is probably what the sort already depends on. Rounding the upper value up and subtracting one gives the highest whole storey inside the gap, and rounding the lower value down and adding one gives the lowest. For F5 over F2 that is 4 and 3.

Zero needs care, since there is no storey between F1 and B1. If the upper end lands on 0 it moves to -1, and if the lower end lands on 0 it moves to 1. F1 over B2 gives 0 and -1, which becomes B1 alone. If a mezzanine F1M has a value just over 1 and sits directly over B1, the ends are 1 and 0, which becomes F1 alone. That is right, because the full first floor is what is absent.

I report a range by its two ends and do not list each storey. A plan name carrying a date or a drawing number could produce an enormous value, and a list would then mean a very long loop and a cell full of text. Two ends cost the same for any distance, and a range such as F2~B1 reads naturally across ground level. A single missing storey is written once, without the range mark.

Not every rejected pair can be explained this way. A name that starts with neither F nor B, such as 1F, has no dependable place in the stack, so naming missing floors beside it would be invention. In that case the message says only that the two names are not continuous. The same text covers a pair whose ends leave no whole storey between them. The user still learns which two documents to open, which is more than the fixed sentence offers.

Repetition needs one small rule. A name used three times fails as two neighbouring pairs and would give the same text twice, so a text is recorded only once. The documents are marked regardless, so all three rows carry the error style. The problems stay in the order of the sorted walk, from the top floor down, which is the order in which someone would check a building.

I considered setting IsRight on each result according to whether its document is involved. I prefer not to: Check deliberately gives every result the overall verdict, and other code probably reads it, for instance for totals or a display. A separate IsSuspect property on FloorMissCheckResult lets Export pick a row style without changing what IsRight means. The merged verdict and message cells keep the overall style, so the export remains clear at a glance.

The original sentence stays in front of the details, so anything that looks for its beginning still finds it, though code comparing the whole text for equality would notice the difference. A passing check still has an empty message. CheckOperation creates the check with new FloorMiss() and no arguments, and that continues to work. One thing to confirm is that the number conversion tolerates odd names, since pairs below the first failure are now evaluated too.

Tests should pin the verdict first: an unbroken set passes with an empty message and no suspects, and a set with zero or one document passes as well. Then the texts for F5 over F2, F1 over B2, F1M over B1 and a triple F3, where the duplicate appears once but marks three results. A set with two separate gaps should report both. Finally, an unrecognised name should give the plain discontinuity text, and an exported sheet should style only the suspect rows as errors.

@@ -1,10 +1,11 @@
 /*
  * Checks that the plan names of all documents from the base check's results form a gap-free,
  * duplicate-free stack of floors. FloorMiss sorts the documents with SSCSComparerByFloorName, then
- * walks adjacent pairs. Any repeated plan name, or any pair that IsContinuous rejects, makes the
- * whole check fail. That single verdict is then copied onto every per-document result. Export
- * writes one row per document and puts the shared verdict and message once, in cells spanning all
- * rows.
+ * walks all adjacent pairs. Any repeated plan name, or any pair that IsContinuous rejects, makes
+ * the whole check fail and is described in the message. The single verdict is copied onto every
+ * per-document result, and the documents next to a problem are marked as suspects. Export writes
+ * one row per document, with the error style for suspects only, and puts the shared verdict and
+ * message once, in cells spanning all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,45 @@
         }
 
         /// <summary>
+        /// Name of a whole storey from its signed value: 3 gives "F3" and -2 gives "B2".
+        /// </summary>
+        static string GetFloorText(double value)
+        {
+            return (value < 0 ? "B" : "F") + Math.Abs(value);
+        }
+
+        /// <summary>
+        /// Describes the gap between two neighbours that IsContinuous rejects, upper floor first.
+        /// The missing storeys are named by the two ends of their range, however wide it is.
+        /// </summary>
+        public static string DescribeGap(QuavadorSignCheckResult x, QuavadorSignCheckResult y)
+        {
+            string floorName0 = x.RPlanName;
+            string floorName1 = y.RPlanName;
+
+            //F和B以外的名称无法推算缺失的楼层
+            if ((IsUpground(floorName0) || IsUnderground(floorName0))
+                && (IsUpground(floorName1) || IsUnderground(floorName1)))
+            {
+                // The highest and lowest whole storeys strictly between the two values.
+                var top = Math.Ceiling(GetFloorNameIndex(floorName0)) - 1;
+                var bottom = Math.Floor(GetFloorNameIndex(floorName1)) + 1;
+                // There is no storey 0 between F1 and B1.
+                if (top == 0) top = -1;
+                if (bottom == 0) bottom = 1;
+
+                if (top >= bottom)
+                {
+                    var missing = GetFloorText(top);
+                    if (top > bottom) missing += "~" + GetFloorText(bottom);
+                    return string.Format("{0} 与 {1} 之间缺少 {2}", floorName0, floorName1, missing);
+                }
+            }
+
+            return string.Format("{0} 与 {1} 之间楼层不连续", floorName0, floorName1);
+        }
+
+        /// <summary>
         /// Takes two neighbours from the sorted list, upper floor first. The result is true when
         /// the lower floor is judged to follow the upper one without a gap.
         /// </summary>
@@ -168,11 +208,12 @@
                 IsRight = RBase.IsRight;
                 return IsRight;
             }
-            IsRight = GetCheckResult();
+            var problems = GetProblems();
+            IsRight = problems.Count == 0;
             // Every per-document result takes the single overall verdict, because a missing floor
-            // cannot be blamed on one document.
+            // cannot be blamed on one document. IsSuspect marks the documents next to a problem.
             Results.ForEach(t => t.IsRight = IsRight);
-            RMessage = IsRight ? "" : "楼层平面图名称错误或缺失楼层，请检查";
+            RMessage = IsRight ? "" : "楼层平面图名称错误或缺失楼层，请检查：" + string.Join("；", problems);
             return IsRight;
         }
 
@@ -180,9 +221,14 @@
         {
         }
 
-        bool GetCheckResult()
-        {
-            bool bRet = true;
+        /// <summary>
+        /// Describes every duplicate and every gap, from the top floor down. An empty list means
+        /// that the check passes.
+        /// </summary>
+        List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var suspects = new List<QuavadorSignCheckResult>();
             // With zero or one document there are no pairs to compare, and the check passes.
             if (RBase.Results.Count > 1)
             {
@@ -190,30 +236,35 @@
                 var list = RBase.Results.Select(t => t as QuavadorSignCheckResult).ToList();
                 //对图纸按照楼层名称进行排序
                 list.Sort(new SSCSComparerByFloorName());
-                //相邻两项对比，如果差值相差2以上或者相差重复提示
+                //相邻两项对比，记录所有重复和缺失的楼层
 
                 for (int i = 0; i < count - 1; i++)
                 {
                     var pre = list[i];
                     var next = list[i + 1];
+                    string problem = null;
                     // Equal names compare as 0 and end up next to each other after the sort, so
-                    // this catches duplicates; the loop stops at the first failure.
+                    // this catches duplicates.
                     if (next.RPlanName == pre.RPlanName)
-                    {
-                        bRet = false;
-                        break;
-                    }
+                        problem = string.Format("{0} 重复", pre.RPlanName);
                     else if (!SSCSComparerByFloorName.IsContinuous(pre, next))
-                    {
-                        bRet = false;
-                        break;
-                    }
+                        problem = SSCSComparerByFloorName.DescribeGap(pre, next);
+
+                    if (problem == null) continue;
+                    // A name used three times fails as two pairs but is reported once.
+                    if (!problems.Contains(problem)) problems.Add(problem);
+                    suspects.Add(pre);
+                    suspects.Add(next);
                 }
             }
             // A result is added for every document, whatever the verdict, so Export lists all
             // documents.
-            RBase.Results.ForEach(t => Results.Add(new FloorMissCheckResult() { RBase = t }));
-            return bRet;
+            RBase.Results.ForEach(t => Results.Add(new FloorMissCheckResult()
+            {
+                RBase = t,
+                IsSuspect = suspects.Contains(t as QuavadorSignCheckResult)
+            }));
+            return problems;
         }
 
         public override void Export()
@@ -224,7 +275,7 @@
                 var sheet = wk.GetSheet(Name);
                 var row = 3;
                 IRow tRow = null;
-                // A single style taken from the overall verdict is used for every row.
+                // The style of the shared verdict and message; each row picks its own style below.
                 var style = IsRight ? DataCheckNPOIStyle.Normal : DataCheckNPOIStyle.Error;
                 //获得所有的结果信息
                 foreach (var result in Results)
@@ -236,10 +287,13 @@
                     if (tRow == null) tRow = rRow;
                     var r = result.RBase as QuavadorSignCheckResult;
                     if (r == null) continue;
-                    rRow.AddCell(0, r.RPlanName, style);
-                    rRow.AddCell(1, r.RFileName, style);
-                    rRow.AddCell(2, r.RPath, style);
-                    rRow.AddCell(3, r.RPlanName, style);
+                    // Only the documents next to a duplicate or a gap stand out as errors.
+                    var floor = result as FloorMissCheckResult;
+                    var rowStyle = floor != null && floor.IsSuspect ? DataCheckNPOIStyle.Error : DataCheckNPOIStyle.Normal;
+                    rRow.AddCell(0, r.RPlanName, rowStyle);
+                    rRow.AddCell(1, r.RFileName, rowStyle);
+                    rRow.AddCell(2, r.RPath, rowStyle);
+                    rRow.AddCell(3, r.RPlanName, rowStyle);
                 }
 
                 if (tRow != null)
@@ -264,10 +318,16 @@
     }
 
     /// <summary>
-    /// Carries only the link to its document through RBase; its verdict is set by FloorMiss.Check.
+    /// Carries the link to its document through RBase and whether that document is next to a
+    /// problem; its verdict is set by FloorMiss.Check.
     /// </summary>
     class FloorMissCheckResult : ModeCheckResultBase
     {
+        /// <summary>
+        /// True when the document has a repeated plan name or borders a gap.
+        /// </summary>
+        public bool IsSuspect { get; set; }
+
         public override void Export()
         {
             base.Export();
